Changing one coordinate field in the figure setting dialog should affect only that property. Today, changing the origin, angle or a scaling box rewrites every field that has a value on all selected figures. Scales are shown as reciprocals, so a stored scale the user never touched can come back different, and a near-zero one comes back as 1. Typing a drawing scale of 0, even on the way to 0.5, also silently stores 1. Untouched properties must stay exactly as stored, and a zero scale should leave the stored scale alone, as an empty box does.

Both change handlers for the coordinate boxes call OnSelectionOfCoordinateSystemValue with no argument, so the method has no idea which box the user touched. It reads all five boxes, origin X and Y, angle and the two scales, and the loop below assigns every value that is present to every selected item. A change to the origin therefore also writes the angle and both scales.

For origin and angle this is mostly a redundant write of the value on display. For the scales it is a real defect, because the box does not hold the stored number. It holds the reciprocal, and the write path takes the reciprocal again. That trip is not lossless: the existing comment on ConvertToDrawingScale says a tiny value maps to 1, and nothing on the way back can tell that 1 from a genuine one.

Take an item whose stored ScalingX is 0. The box shows 1. The user types 5 into the origin X box. Under the present lines scalingX becomes 1/1, which is 1, and the loop stores it, so the figure's scale changes although nobody went near that box. With the new lines the sender is the origin X box, scalingX is null, the HasValue check skips it, and the stored 0 survives while OriginX becomes 5.

Ordinary scales can drift as well. A stored 3 is displayed as one third, and if the text box hands back what its text says, probably with limited digits, then 0.333 returns as about 3.003. How the box rounds is something I would have to check, but the fix should not depend on it. A scale the user leaves alone simply should not make the trip back.

The second half of the problem sits in the same conversion. Using one method in both directions means the fallback to 1 also applies to typed input. If a stored 4 is shown as 0.25 and the user replaces it with 0, the present code stores 1 while the box says 0. Typing 0.5 one character at a time probably passes through that state too, though it ends at the right value of 2. An empty box already means leave the property alone, and zero has no reciprocal, so it deserves the same treatment.

So I pass the sender through from both handlers and read only the box that equals it, leaving the other locals null. The loop already skips null values and needs no change at all, which keeps the risk low. I considered remembering the values last shown and comparing against them, but that means extra state to refresh on each selection change and after each write, and it still compares doubles that have been through text. The sender says directly what the user did.

For the typed direction I add a separate conversion that gives null for a missing or tiny drawing scale and the reciprocal otherwise. Changing the fallback inside ConvertToDrawingScale itself would be wrong, because the display path relies on it: a stored 0 would then show as an empty box instead of 1, which is a visible change nobody wants here. With two methods, each direction can state its own rule, and the comment that claims one method serves both directions has to be corrected along with the one in the display code.

The approach relies on the handlers being attached to the text boxes themselves, so that sender is the box and not some enclosing panel. The handler names suggest as much, but the markup is worth checking. If they were attached to a container, no comparison would match and nothing would be written. The isSettingUI guard stays first, so filling the controls on a selection change still writes nothing back.

With several figures selected, a new angle still goes to all of them, while their scales and origins stay individual. When a scale box goes from 0.25 to 0 and stays there, the items keep the last usable value, 4 in this example, instead of 1. The dialog is opened from a button, a ribbon bar and a combo box, and all of them only construct it; the constructors are untouched, so those callers compile as before. What they can notice is just that figures come out of the dialog with fewer unintended changes.

A test should pin down four things. Changing origin X on an item with a stored scale of 0 leaves that scale at 0. Changing the angle on an item with scale 3 leaves exactly 3, compared without tolerance. Entering 0 in a scale box over a stored 4 leaves 4, and following it with 0.5 gives 2. Finally, a new scale X of 0.25 stores 4 on every selected item and leaves each item's ScalingY as it was, so that the two axes are shown to be independent.

@@ -155,9 +155,10 @@
         }
 
         /// <summary>
-        /// Converts between coordinate-system scale and drawing scale by taking the reciprocal, so
-        /// the same method serves both directions: 4 becomes 0.25 and 0.25 becomes 4. Null stays
-        /// null, and a tiny value maps to 1 instead of dividing by almost zero.
+        /// Converts a stored coordinate-system scale to the drawing scale shown in the text boxes by
+        /// taking the reciprocal, so 4 becomes 0.25. Null stays null, and a tiny value maps to 1
+        /// instead of dividing by almost zero. Because of that, the shown scale does not always lead
+        /// back to the stored one.
         /// </summary>
         private double? ConvertToDrawingScale(double? coordinateSystemScale)
         {
@@ -169,6 +170,25 @@
             if(RealType.IsTiny(scale))
             {
                 return 1;
+            }
+            return 1/scale;
+        }
+
+        /// <summary>
+        /// Converts a drawing scale entered by the user to the coordinate-system scale to store, so
+        /// 0.25 becomes 4. Null stays null, and a tiny value also gives null, because it has no
+        /// usable reciprocal and must not replace the stored scale.
+        /// </summary>
+        private double? ConvertToCoordinateSystemScale(double? drawingScale)
+        {
+            if(!drawingScale.HasValue)
+            {
+                return null;
+            }
+            double scale=drawingScale.Value;
+            if(RealType.IsTiny(scale))
+            {
+                return null;
             }
             return 1/scale;
         }
@@ -540,7 +560,8 @@
                 this.originYTextBox.Value=originY.Value;
                 this.angleTextBox.Value=angle.Value;
                 // Stored scales are turned into drawing scales for display, and
-                // OnSelectionOfCoordinateSystemValue turns them back.
+                // OnSelectionOfCoordinateSystemValue turns back only the one whose box the user
+                // changes.
                 this.scalingXTextBox.Length=this.ConvertToDrawingScale(scalingX.Value);
                 this.scalingYTextBox.Length=this.ConvertToDrawingScale(scalingY.Value);
             }
@@ -551,31 +572,34 @@
         }
         private void coordinateSystemTextBox_ValueChanged(object sender,ValueChangedEventArgs<double?> e)
         {
-            this.OnSelectionOfCoordinateSystemValue();
+            this.OnSelectionOfCoordinateSystemValue(sender);
         }
         private void coordinateSystemTextBox_TextChanged(object sender,TextChangedEventArgs e)
         {
-            this.OnSelectionOfCoordinateSystemValue();
-        }
-        /// <summary>
-        /// Writes origin, angle and scaling from the text boxes into each selected item. A box with
-        /// no value leaves that property as it is on every item, so mixed values survive edits to
-        /// other fields.
-        /// </summary>
-        private void OnSelectionOfCoordinateSystemValue()
+            this.OnSelectionOfCoordinateSystemValue(sender);
+        }
+        /// <summary>
+        /// Writes the origin, angle or scaling of the text box that changed into each selected item.
+        /// The properties of the other boxes stay exactly as stored. A changed box with no value, or
+        /// with a tiny scale, leaves its own property as it is on every item too.
+        /// </summary>
+        private void OnSelectionOfCoordinateSystemValue(object changedTextBox)
         {
             if(this.isSettingUI)
             {
                 return;
             }
 
-            double? originX=this.originXTextBox.Value;
-            double? originY=this.originYTextBox.Value;
-            double? angle=this.angleTextBox.Value;
-            // The displayed drawing scale goes through the reciprocal again to become the stored
-            // scale.
-            double? scalingX=this.ConvertToDrawingScale(this.scalingXTextBox.Length);
-            double? scalingY=this.ConvertToDrawingScale(this.scalingYTextBox.Length);
+            // Only the box that changed is read; the values of all others stay null and are skipped
+            // below.
+            double? originX=changedTextBox==this.originXTextBox ? this.originXTextBox.Value : null;
+            double? originY=changedTextBox==this.originYTextBox ? this.originYTextBox.Value : null;
+            double? angle=changedTextBox==this.angleTextBox ? this.angleTextBox.Value : null;
+            // The entered drawing scale goes through the reciprocal to become the stored scale.
+            double? scalingX=changedTextBox==this.scalingXTextBox
+                ? this.ConvertToCoordinateSystemScale(this.scalingXTextBox.Length) : null;
+            double? scalingY=changedTextBox==this.scalingYTextBox
+                ? this.ConvertToCoordinateSystemScale(this.scalingYTextBox.Length) : null;
             foreach(FigureListBox.ItemView item in this.listBox.SelectedItems)
             {
                 if(originX.HasValue)
